The per-frame vignette and speed offset blend in DragCamera is written out twice, once for nitro and once for default settings, and the two copies differ only in target and blend factor. Some helpers also accept a speed they never use. Have the blend stated once, without misleading speed parameters, so the two states cannot drift apart. What appears on screen must stay exactly the same.

Update picks between two states by testing whether toNitroSettingsParam is above Mathf.Epsilon, and each branch then carries four assignments to PostProcessor.instance: begin radius, expand radius, color and speed offset. The branches have the same shape. Only two things vary, the settings object and the interpolation factor: nitroSettings with toNitroSettingsParam, or defaultSettings with smoothCoef. Anyone adding a fifth value or changing how one is blended has to do it twice, and a slip in one branch would only show while nitro is on or only while it is off.

The helpers add a smaller awkwardness. SpeedOffsetForNitroBySpeed and VignetteColorBySpeed take a speed and ignore it, and a comment is needed to admit that. Once the blend exists in one place, each would have a single use and would just return a field, so I read the field directly. The two radius helpers really evaluate a curve at the given speed, so they stay. The useful fact in the old comment, that only the radii depend on speed, moves to the method that does the blending.

I considered choosing the settings and factor into two locals and running the four assignments after the condition. That also removes the repetition, but it separates the choice from the comments explaining it. A private method called from each branch keeps the condition and both comments where they are, and each branch reads as one decision. I also keep reading PostProcessor.instance at every access, as today, because this cleanup does not need to assume anything about how that instance behaves during a frame.

The results should be identical. Suppose the nitro parameter is 0.5, the current speed offset is 0 and the nitro target is 10: the present nitro branch writes 5, and the shared method called with nitroSettings and 0.5 also writes 5. Suppose instead the parameter is 0, smoothCoef is 0.05, the current offset is 10 and the default target is 0: the present else branch writes 9.5, and the shared method with defaultSettings and 0.05 writes the same. The comparison is strict and untouched, so a parameter of exactly zero still goes to the default side. The order of the four writes is kept as well, in case a setter on the post processor has side effects. The frame-rate dependence of the default easing is already noted in a comment and is a matter of behaviour, so I leave it alone.

The methods that go away are private, so no other class can be calling them in ordinary code. A test worth having would set distinct nitro and default targets, run one update on each side of the condition, and check all four values against the expected interpolation. Swapped settings or a swapped factor is the realistic mistake here, and using different numbers for every field would expose it.

@@ -32,12 +32,15 @@
   }
 
   /// <summary>
-  /// Speed is ignored here and in VignetteColorBySpeed; only the vignette radii follow the speed
-  /// curves.
+  /// Moves the post-process values toward the given settings by the fraction t. Only the vignette
+  /// radii follow the speed curves; the color and the speed offset are the same at any speed.
   /// </summary>
-  private float SpeedOffsetForNitroBySpeed(DragCamera.CameraSettings s, float speed)
+  private void BlendTowards(DragCamera.CameraSettings s, float speed, float t)
   {
-    return s.speedOffsetForNitro;
+    PostProcessor.instance.VignetteBeginRadius = Mathf.Lerp(PostProcessor.instance.VignetteBeginRadius, this.VignetteBeginBySpeed(s, speed), t);
+    PostProcessor.instance.VignetteExpandRadius = Mathf.Lerp(PostProcessor.instance.VignetteExpandRadius, this.VignetteExpandBySpeed(s, speed), t);
+    PostProcessor.instance.VignetteColor = Color.Lerp(PostProcessor.instance.VignetteColor, s.vignetteColor, t);
+    PostProcessor.instance.SpeedOffset = Mathf.Lerp(PostProcessor.instance.SpeedOffset, s.speedOffsetForNitro, t);
   }
 
   private float VignetteBeginBySpeed(DragCamera.CameraSettings s, float speed)
@@ -48,11 +51,6 @@
   private float VignetteExpandBySpeed(DragCamera.CameraSettings s, float speed)
   {
     return s.vignetteExpandBySpeed.Evaluate(speed);
-  }
-
-  private Color VignetteColorBySpeed(DragCamera.CameraSettings s, float speed)
-  {
-    return s.vignetteColor;
   }
 
   private void Update()
@@ -68,18 +66,12 @@
     // them.
     if (Mathf.Epsilon < this.toNitroSettingsParam)
     {
-      PostProcessor.instance.VignetteBeginRadius = Mathf.Lerp(PostProcessor.instance.VignetteBeginRadius, this.VignetteBeginBySpeed(this.nitroSettings, speedMph), this.toNitroSettingsParam);
-      PostProcessor.instance.VignetteExpandRadius = Mathf.Lerp(PostProcessor.instance.VignetteExpandRadius, this.VignetteExpandBySpeed(this.nitroSettings, speedMph), this.toNitroSettingsParam);
-      PostProcessor.instance.VignetteColor = Color.Lerp(PostProcessor.instance.VignetteColor, this.VignetteColorBySpeed(this.nitroSettings, speedMph), this.toNitroSettingsParam);
-      PostProcessor.instance.SpeedOffset = Mathf.Lerp(PostProcessor.instance.SpeedOffset, this.SpeedOffsetForNitroBySpeed(this.nitroSettings, speedMph), this.toNitroSettingsParam);
+      this.BlendTowards(this.nitroSettings, speedMph, this.toNitroSettingsParam);
     }
     else
     {
       // The easing is a fixed fraction per frame, so how fast it settles depends on frame rate.
-      PostProcessor.instance.VignetteBeginRadius = Mathf.Lerp(PostProcessor.instance.VignetteBeginRadius, this.VignetteBeginBySpeed(this.defaultSettings, speedMph), this.smoothCoef);
-      PostProcessor.instance.VignetteExpandRadius = Mathf.Lerp(PostProcessor.instance.VignetteExpandRadius, this.VignetteExpandBySpeed(this.defaultSettings, speedMph), this.smoothCoef);
-      PostProcessor.instance.VignetteColor = Color.Lerp(PostProcessor.instance.VignetteColor, this.VignetteColorBySpeed(this.defaultSettings, speedMph), this.smoothCoef);
-      PostProcessor.instance.SpeedOffset = Mathf.Lerp(PostProcessor.instance.SpeedOffset, this.SpeedOffsetForNitroBySpeed(this.defaultSettings, speedMph), this.smoothCoef);
+      this.BlendTowards(this.defaultSettings, speedMph, this.smoothCoef);
     }
   }
 
